Once a caller asks for another user's Facebook picture, it cannot back out. A leaderboard row that has gone away still gets its callback, and a download still waiting its turn goes out for nobody. Let callers withdraw a pending callback, and skip unsent downloads no one wants.

FetchFacebookPicture takes a callback that is documented as called when the image is ready, and nothing lets the caller take it back. The lambda handed to QueueRequest goes straight to FB.API when its turn comes, without asking whether anybody still wants the picture. Leaderboard rows and profile screens both fetch pictures this way, so a long list that is closed early probably leaves a run of useless Graph calls ahead of the pictures the next screen needs.

I add CancelFetch, which takes the same user, requestedSize and callback as the fetch. Those two values form the CacheKey, so it can find the waiting list in loadingPictures and drop that one callback. Returning a handle from FetchFacebookPicture would be the alternative, but this keeps the existing signature and leaves every present call as it is. The cost is that a caller has to keep its delegate in a variable, since a second, identical-looking lambda is not equal to the first.

The queued lambda then checks callbacksThisPicture just before sending. If the list is empty it removes the key from loadingPictures, so that a later fetch does not join a load that never happens, and calls requestFinished, because the slot has to be given back even when nothing is sent. If another caller asks for the same key before the turn comes, the list has an entry again and the request goes out normally. A request already sent is left to finish. Cancelling an unknown key or callback does nothing.

Take user "42" at size 219, still queued with one callback. At present its turn always produces a call to /42/picture. With the new lines, cancelling that callback takes the count from 1 to 0 and no call is made. With two callbacks and one cancelled, the count is 1, the call is made and only the remaining callback is served. A test should pin down both cases, that a skipped request lets the next one start, and that a fetch for "42" after the skip sends a fresh request.

@@ -168,7 +168,7 @@
     /// <param name="user">User ID to get the image for.</param>
     /// <param name="requestedSize">Approximate desired size of UI element, or -1 to query user for photos marked as 'profile photos' and return the first one</param>
     /// <param name="designSize">The size at which a sprite of this size will appear after scaling to Unity's reference resolution. Ignored if size = -1.</param>
-    /// <param name="callback">Called with the image when ready.</param>
+    /// <param name="callback">Called with the image when ready, unless withdrawn with CancelFetch first.</param>
     public static void FetchFacebookPicture(string user, int requestedSize, int designSize, Action<UnityEngine.Sprite> callback)
     {
         if (callback == null) {
@@ -197,6 +197,12 @@
             int requiredSize = (int)(requestedSize * avatarScale);
             QueueRequest((Action requestFinished) =>
             {
+                // Everyone cancelled while this was queued: give the slot back without asking Facebook.
+                if (callbacksThisPicture.Count == 0) {
+                    loadingPictures.Remove(key);
+                    requestFinished.Invoke();
+                    return;
+                }
                 FB.API("/" + user + "/picture?width=" + requiredSize + "&height=" + requiredSize, HttpMethod.GET, delegate (IGraphResult result)
                 {
                     // The slot is released first so queued requests keep moving even if the code
@@ -232,6 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a callback that is still waiting in FetchFacebookPicture. Pass the same user, requestedSize
+    /// and delegate instance. A queued request that nobody waits for any more is never sent.
+    /// </summary>
+    public static void CancelFetch(string user, int requestedSize, Action<Sprite> callback)
+    {
+        List<Action<Sprite>> callbacksThisPicture;
+        if (loadingPictures.TryGetValue(new CacheKey(user, requestedSize), out callbacksThisPicture)) {
+            callbacksThisPicture.Remove(callback);
+        }
+    }
+
     private static void AddToCache(CacheKey key, Sprite value)
     {
         var e = new CacheEntry(key, value);                                                         //Prepare cache item
